The default device profile offers only one dark palette, and several of its colors are close together. The edit field color (74, 77, 74) barely separates from the screen background (49, 48, 49), and so does the lower line color (99, 101, 99). On a handheld used outdoors, fields and separators are hard to make out. Please add an opt-in HighContrast switch to the profile that gives clearly separated backgrounds, edit fields, lines and tips. It must be off by default, with today's colors unchanged, and the profiles derived from this one should be able to use it too.

The color getters here each return one constant, so whoever creates the profile gets a single palette and has no way to ask for another. That palette is dark grey on dark grey. Background is (49, 48, 49), EditBackground is (74, 77, 74) and LineBottom is (99, 101, 99). The text itself is readable, because Foreground and EditForeground are both white. What suffers is the structure of the screen: where a field begins and where one row ends.

Some numbers make this concrete. Using the usual relative luminance formula, EditBackground against Background gives a contrast ratio of about 1.5 to 1, and LineBottom against Background gives about 2.2 to 1. White text on EditBackground comes to about 8.6 to 1. So the text is fine indoors, but the edges of fields and the separators are already faint, and glare on a handheld screen would probably hide them first.

The switch has to be optional. DeviceSettings creates this class with a parameterless constructor and keeps it in m_instance, and that line must keep compiling and keep getting today's colors. I therefore want a plain boolean that starts as false, with every getter returning its present constant while the boolean is false. No existing caller then sees a difference until some code turns the option on.

I considered a constructor argument and a separate subclass. The ES400 and MC75A profiles derive from DeviceSettingsMotorola. A constructor argument would need a matching constructor in each of them before they could pass it on. A high-contrast subclass would sit beside those two profiles, and I would need one more subclass per device. A settable property named HighContrast is inherited by both without touching them, and new DeviceSettingsMotorola() stays valid as it is.

Next come the colors. In the high-contrast palette Background becomes black and Foreground stays white, which is the highest ratio there is, 21 to 1. I prefer this to a light background because the images come from one resource set, which was probably drawn for a dark screen. Turning the whole screen white could make some icons disappear, whereas going from dark grey to black should be safe for them.

Edit fields cannot follow the background to black, because they would then have no visible edge at all. They go the other way: EditBackground becomes white and EditForeground becomes black. These two must switch together, since changing only EditBackground would put white text on a white field. With the option off, the pair is (74, 77, 74) with white text. With it on, the pair is white with black text, and the field stands out from the black screen at 21 to 1.

For the separators, only LineBottom needs a second value. LineTop is black and merges with the black background, so the line is carried by LineBottom alone. If LineBottom stayed at (99, 101, 99) it would reach only about 3.6 to 1 on black. That is better than today but still weak, so it becomes white in the high-contrast palette.

The tip colors need attention because of the new background. Today a tip is black with white text and a white border, and its fill differs slightly from the dark grey screen. On a black screen the fill would be identical to the background, and only the border would mark the tip. I invert all three colors: white fill, black text and black border. The fill then separates the tip from the screen, while the black border separates it from a white edit field that it may overlap. A white border would be lost in that second case.

Each getter reads the flag whenever it is called, so there is no stored palette to go stale. This does not repaint anything, though. A screen that has already copied a color into a control keeps the old one until it reads the profile again. I do not want to invent a change event for that, so the comment on the property says that it should be set before the first screen is built. Switching it on at startup belongs to the code that chooses the profile, and it is a separate step.

Two things still have to be checked outside this class. A derived profile that overrides one of these colors itself will not follow the switch for that color, and overriding only one half of the edit pair could give a poor combination. Likewise, any control that paints Foreground text on EditBackground would show white on white in the new palette. Neither can happen while the option is off, but both should be checked before it is turned on for a device.

The comment at the top of the class also has to change. It says that every member returns a fixed value, and that will no longer be true of the colors. It should say that fonts and layout are fixed, that the colors come from one of two palettes, and that the selection colors, status colors and images are shared by both. Without that last point, a reader could take the unchanged members for an oversight.

A test should pin down both states. On a new instance, HighContrast is false, Background has the components (49, 48, 49), EditBackground (74, 77, 74) and LineBottom (99, 101, 99). After setting it to true, Background is black, EditBackground and LineBottom are white, EditForeground is black, and the tip is black on white with a black border. Setting it back to false must restore the first set. It is best to compare ToArgb() values, because a named Color and one built from the same components are not equal as Color values. A further check that each text color differs from its own background in both states would catch a pair that is switched only halfway.

@@ -1,8 +1,11 @@
 /*
  * Default device profile. It is used for any OEM string Initialize does not recognize and is the
- * base of the ES400 and MC75A profiles. Every member returns a fixed value: the Tahoma family at
- * 16, 12 and 10 points, fixed RGB colors, no scroll bar and a shown header. Images are looked up
- * by name in the YellowResources set.
+ * base of the ES400 and MC75A profiles. Fonts and layout are fixed: the Tahoma family at 16, 12
+ * and 10 points, no scroll bar and a shown header.
+ *
+ * Colors come from one of two palettes: the standard dark one, or a high-contrast one for bright
+ * surroundings when HighContrast is set. The selection and status colors are the same in both
+ * palettes, and so are the images, which are looked up by name in the YellowResources set.
  */
 using System.Drawing;
 using ValnoVo.MobileClient;
@@ -11,6 +14,23 @@
 {
     class DeviceSettingsMotorola : DeviceSettingsBase
     {
+        private bool m_highContrast;
+
+        /// <summary>
+        /// Selects the high-contrast palette, which separates backgrounds, edit fields, lines and
+        /// tips more clearly in bright light. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// The color getters check this value on every read, but a screen that has already copied
+        /// a color keeps it. Set the option before the first screen is built. Derived profiles
+        /// inherit it; a color that they override themselves does not follow it.
+        /// </remarks>
+        public bool HighContrast
+        {
+            get { return m_highContrast; }
+            set { m_highContrast = value; }
+        }
+
         public override string FontName
         {
             get { return "Tahoma"; }
@@ -35,11 +55,18 @@
             get { return 10; }
         }
 
+        /// <summary>
+        /// Dark gray, or black in the high-contrast palette. It stays dark in both because the
+        /// images are shared.
+        /// </summary>
         public override Color Background
         {
-            get { return Color.FromArgb(49, 48, 49); }
+            get { return m_highContrast ? Color.Black : Color.FromArgb(49, 48, 49); }
         }
 
+        /// <summary>
+        /// White in both palettes.
+        /// </summary>
         public override Color Foreground
         {
             get { return Color.White; }
@@ -58,14 +85,21 @@
             get { return Color.Black; }
         }
 
+        /// <summary>
+        /// White in the high-contrast palette, so that a field stands out from the black
+        /// Background. Switches together with EditForeground.
+        /// </summary>
         public override Color EditBackground
         {
-            get { return Color.FromArgb(74, 77, 74); }
+            get { return m_highContrast ? Color.White : Color.FromArgb(74, 77, 74); }
         }
 
+        /// <summary>
+        /// Black in the high-contrast palette, where EditBackground is white.
+        /// </summary>
         public override Color EditForeground
         {
-            get { return Color.White; }
+            get { return m_highContrast ? Color.Black : Color.White; }
         }
 
         public override Color LineTop
@@ -75,7 +109,9 @@
 
         public override Color LineBottom
         {
-            get { return Color.FromArgb(99, 101, 99); }
+            // LineTop is black and merges with the high-contrast Background, so this color alone
+            // has to make the line visible there.
+            get { return m_highContrast ? Color.White : Color.FromArgb(99, 101, 99); }
         }
 
         public override Color StatusBackground
@@ -88,19 +124,27 @@
             get { return Color.Black; }
         }
 
+        /// <summary>
+        /// White in the high-contrast palette, because a black tip would have the same color as
+        /// Background there. Switches together with TipForeground and TipBorder.
+        /// </summary>
         public override Color TipBackground
         {
-            get { return Color.Black; }
+            get { return m_highContrast ? Color.White : Color.Black; }
         }
 
         public override Color TipForeground
         {
-            get { return Color.White; }
+            get { return m_highContrast ? Color.Black : Color.White; }
         }
 
+        /// <summary>
+        /// Black in the high-contrast palette, so that a tip keeps its edge over a white edit
+        /// field.
+        /// </summary>
         public override Color TipBorder
         {
-            get { return Color.White; }
+            get { return m_highContrast ? Color.Black : Color.White; }
         }
 
         public override float MinHeight
